Paging through joined entities means working out the offset by hand: both join builders offer only Limit and Skip, so every caller that has a page number must do the arithmetic, and an off-by-one silently returns the wrong slice. Both the string-based and the typed builder should accept `Page(pageNumber, pageSize)`, counting pages from 1, and reject impossible values with ArgumentOutOfRangeException. Existing builders and callers must keep working unchanged. The documentation should show paging, explain how it relates to Limit, Skip and ordering, and stop showing a typed Where call that takes a field and a value.

Both fluent interfaces describe Skip as being there for pagination, yet neither of them knows what a page is. Limit takes a count and Skip takes an offset in entities. A caller who holds a page number, which is what most list views hold, has to turn it into an offset first. That conversion is the real gap, and it belongs next to the two methods whose values it produces.

The mistake this invites is easy to make and hard to notice. For page 3 with five entities per page, the right calls are Skip(10) and Limit(5). Someone who multiplies the page number directly calls Skip(15) and gets the fourth page, with no error anywhere. The existing example uses Limit(5) and Skip(0), which is the first page, so it does nothing to show how the offset should grow.

I want one member, Page(int pageNumber, int pageSize), on each interface. It computes the offset, calls Skip with it and then Limit with the page size. With the new lines, Page(3, 5) becomes Skip(10).Limit(5), and Page(1, 5) becomes Skip(0).Limit(5), which matches the values in the present example. Nothing new has to reach the query layer, because it only ever receives the two settings it already understands.

The main design question is how to add it without breaking the implementers. JoinQuery implements IJoinQuery and JoinQuery<TJoined> implements the typed interface, and neither has a Page method. A plain abstract member would stop both from compiling, and any implementation or hand-written test double elsewhere would break in the same way. A default interface implementation avoids that, and an implementer can still override it later if it ever has a better way to page.

Extension methods would be the other compatible route, and the program already has a JoinQueryExtensions class. I prefer members on the interfaces because Page is part of the builder's vocabulary, on a par with Skip and Limit, and the documentation of all three can then refer to each other directly. The limitation of a default member is that it is reachable only through the interface type. That suits the way the string-based builder is handed out: the configure callback is an Action<IJoinQuery>, so inside the lambda the receiver already has the right type. For the typed builder the callback is probably typed against the interface too, which is worth a quick check.

Default interface members also need a runtime that supports them. The file uses file-scoped namespaces, so the language version is recent enough, and the target framework probably is as well. If the project also targets something older, such as .NET Standard 2.0, the build will say so at once, and extension methods would then be the fallback.

The arithmetic and the argument checks would be identical in both interfaces, so I put them in a small internal static class, JoinPaging, with a single GetSkip method. Each Page body is then one expression. Keeping the helper internal means the public surface grows only by the two Page members, and having a single copy means the two builders cannot drift apart on what page 1 means.

Pages count from 1. That is how people speak of pages and how page numbers usually appear in a query string, and the parameter documentation says so explicitly. Page(0, 5) would otherwise give an offset of -5, and passing a negative offset down would at best fail far away from the mistake. GetSkip throws ArgumentOutOfRangeException for a page number below 1 and likewise for a page size below 1. The parameter names in the helper match those of Page, so the exception names an argument the caller recognises.

Overflow needs a little care. With int arithmetic, page 50,000,001 at 100 entities per page means an offset of 5,000,000,000, which wraps round to 705,032,704 in an unchecked context and quietly selects an unrelated slice. I compute the product as a long by subtracting 1L, compare it with int.MaxValue and throw if it does not fit. Two int factors cannot overflow a long, so the comparison itself is safe. The boundary is exact: an offset equal to int.MaxValue is still accepted.

I leave Limit and Skip alone in signature and behaviour, and I add no new checks to them. Callers may pass values there today that Page would refuse, such as a limit of 0, and tightening that would be a different decision. What changes is their documentation. Since Page sets both values, combining it with either of them on the same join makes the outcome depend on call order, so the remarks advise using one style or the other. I do not promise which call wins, because that rests on how the builders store the values.

Ordering deserves a remark as well. If the joined entities come back in no defined order, two consecutive pages can overlap or miss entries, however correct the offsets are. I considered having Page demand an OrderBy, but the interface has no way to ask whether one was given, and a caller may rely on an order the source already guarantees. A remark on OrderBy that paging should go with an order, ideally on a field with unique values, gives the advice without imposing it.

The examples at the top of both interfaces should show the new call, since that is where a reader starts. Each gets a second snippet with an OrderBy followed by Page(2, 5), which selects the second page of five. The typed example has a fault of its own: it calls Where with p.Name and "Senior" as two arguments, while the typed Where takes a single predicate. Anyone copying the example to try paging would hit a compile error, so I turn it into a comparison inside the lambda.

Tests should pin the translation rather than the network result. A recording implementation of each interface that notes the values given to Skip and Limit is enough: Page(1, 5) must yield 0 and 5, and Page(3, 5) must yield 10 and 5. That fake also proves the compatibility claim if it does not define Page itself. Further cases should expect ArgumentOutOfRangeException for Page(0, 5), for Page(1, 0) and for the very large page above, and should check that neither setting was touched when the call threw.

That last property follows from evaluation order. GetSkip runs as the argument of Skip, so a rejected page throws before either setter is called, and a caller that catches the exception still has the builder as it was. Callers that never use Page see no difference at all, because no existing member changes its signature or its default. The remaining risk is therefore confined to the framework support for default members, which compiling the project settles.

@@ -19,6 +19,12 @@
 ///     .Limit(5)
 ///     .Skip(0)
 ///     .OrderBy("name"))
+/// </code>
+/// Paging through the joined entities, here the second page of five:
+/// <code>
+/// cmsResults.Join("external.default.category", "categoryId", "id", join => join
+///     .OrderBy("name")
+///     .Page(2, 5))
 /// </code>
 /// </para>
 /// </summary>
@@ -51,6 +57,10 @@
     /// </summary>
     /// <param name="limit"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// <see cref="Page(int, int)"/> sets this value as well.
+    /// Use either that method or this one on the same join, not both.
+    /// </remarks>
     IJoinQuery Limit(int limit);
 
     /// <summary>
@@ -58,7 +68,23 @@
     /// </summary>
     /// <param name="skip"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Counts entities, not pages: the third page of five starts at <c>Skip(10)</c>.
+    /// Use <see cref="Page(int, int)"/> instead to select a page by its number.
+    /// </remarks>
     IJoinQuery Skip(int skip);
+
+    /// <summary>
+    /// Selects one page of the joined entities by setting both <see cref="Skip(int)"/> and <see cref="Limit(int)"/>.
+    /// </summary>
+    /// <param name="pageNumber">The page to return, starting at 1.</param>
+    /// <param name="pageSize">The number of joined entities on a page.</param>
+    /// <returns>The builder instance for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either argument is less than 1, or the page starts beyond <see cref="int.MaxValue"/> entities.
+    /// </exception>
+    IJoinQuery Page(int pageNumber, int pageSize)
+        => Skip(JoinPaging.GetSkip(pageNumber, pageSize)).Limit(pageSize);
 
     /// <summary>
     /// Orders joined entities by specified field.
@@ -66,6 +92,10 @@
     /// <param name="fieldName"></param>
     /// <param name="direction"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Specify an order when using <see cref="Page(int, int)"/>, ideally on a field with unique values.
+    /// Without one, consecutive pages may overlap or miss entities.
+    /// </remarks>
     IJoinQuery OrderBy(string fieldName, OrderDirection direction = OrderDirection.Ascending);
 
     /// <summary>
@@ -89,10 +119,16 @@
 /// Example Usage:
 /// <code>
 /// cmsResults.Join("external.default.category", "categoryId", "id", join => join
-///     .Where(p =&gt; p.Name, "Senior")
+///     .Where(p =&gt; p.Name == "Senior")
 ///     .Limit(5)
 ///     .Skip(0)
 ///     .OrderBy(p =&gt; p.Name))
+/// </code>
+/// Paging through the joined entities, here the second page of five:
+/// <code>
+/// cmsResults.Join("external.default.category", "categoryId", "id", join => join
+///     .OrderBy(p =&gt; p.Name)
+///     .Page(2, 5))
 /// </code>
 /// </para>
 /// </summary>
@@ -110,6 +146,10 @@
     /// </summary>
     /// <param name="limit"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// <see cref="Page(int, int)"/> sets this value as well.
+    /// Use either that method or this one on the same join, not both.
+    /// </remarks>
     IJoinQuery<TJoined> Limit(int limit);
 
     /// <summary>
@@ -117,11 +157,31 @@
     /// </summary>
     /// <param name="skip"></param>
     /// <returns></returns>
+    /// <remarks>
+    /// Counts entities, not pages: the third page of five starts at <c>Skip(10)</c>.
+    /// Use <see cref="Page(int, int)"/> instead to select a page by its number.
+    /// </remarks>
     IJoinQuery<TJoined> Skip(int skip);
 
     /// <summary>
+    /// Selects one page of the joined entities by setting both <see cref="Skip(int)"/> and <see cref="Limit(int)"/>.
+    /// </summary>
+    /// <param name="pageNumber">The page to return, starting at 1.</param>
+    /// <param name="pageSize">The number of joined entities on a page.</param>
+    /// <returns>The builder instance for chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either argument is less than 1, or the page starts beyond <see cref="int.MaxValue"/> entities.
+    /// </exception>
+    IJoinQuery<TJoined> Page(int pageNumber, int pageSize)
+        => Skip(JoinPaging.GetSkip(pageNumber, pageSize)).Limit(pageSize);
+
+    /// <summary>
     /// Orders joined entities by specified field using typed selector.
     /// </summary>
+    /// <remarks>
+    /// Specify an order when using <see cref="Page(int, int)"/>, ideally on a field with unique values.
+    /// Without one, consecutive pages may overlap or miss entities.
+    /// </remarks>
     IJoinQuery<TJoined> OrderBy<TKey>(Expression<Func<TJoined, TKey>> selector, OrderDirection direction = OrderDirection.Ascending);
 
     /// <summary>
@@ -139,3 +199,30 @@
     /// <returns></returns>
     IJoinQuery<TJoined> LinkType(LinkType linkType);
 }
+
+/// <summary>
+/// Translates page numbers into the entity offsets used by the join queries.
+/// </summary>
+internal static class JoinPaging
+{
+    internal static int GetSkip(int pageNumber, int pageSize)
+    {
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page numbers start at 1.");
+        }
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "A page must hold at least one entity.");
+        }
+
+        long skip = (pageNumber - 1L) * pageSize;
+        if (skip > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page starts beyond the largest supported offset.");
+        }
+
+        return (int)skip;
+    }
+}
